When a master or detail view model has no page to go with it, the master-detail page fails with a bare null reference error that names neither the view model nor the slot. A master page without a title is refused by Xamarin.Forms without saying which page is at fault. Clearing the master view model is not handled at all, whereas clearing the detail is ignored. We want failures that name the slot, the view model and, for a missing title, the page. A cleared master should leave the current master page in place.

Both change handlers do the same job: ask the view manager for a page, make the view model its BindingContext, and put the page in a slot. Neither looks at what comes back before using it. If the lookup yields null, the first statement to touch it is the BindingContext assignment, which raises a NullReferenceException. That exception carries no view model type and no hint whether the master or the detail was being filled, although the handler knows both at that moment.

Whether the view manager returns null for an unmapped view model or throws by itself still has to be checked. If it throws, its own exception keeps surfacing as it does now, because I do not want to wrap or hide it. What I can settle here is the null result, since these handlers are where it turns into a misleading error. A small EnsureResolved check right after each lookup covers both slots and throws an InvalidOperationException naming the slot and the full type name of the view model.

The second gap concerns only the master slot. Xamarin.Forms insists that a page placed there has a title, and its own message does not say which page lacks one. In an application with several master pages that leaves the developer guessing. I check the title just before the assignment and report the page type together with the view model type. The exception type stays InvalidOperationException, which is what the platform already raises, so only the text becomes more useful.

That title check has two traps. A title may be bound to the view model, so it can only be judged after the BindingContext is set; an earlier check would reject pages that are perfectly fine. Also, the platform returns early when the page being assigned is already in the slot, before it looks at the title. The view manager has a notion of singleton views, so the same page may well come back for a new view model. My check therefore compares the resolved page with page.Master first and lets the same page through, titled or not.

The third point is a null master. DetailChanged returns at once on null and keeps the previous page, while MasterChanged passes the null on to the view manager and then dereferences whatever comes back. Emptying the slot is no alternative, as Xamarin.Forms rejects a null master once one has been set. Following the rule the detail side already has is the natural answer: the current master page stays. It also means both checks can rely on a non-null view model when they build their messages.

Take a detail view model of type Demo.OrdersViewModel for which null is resolved. Under the present lines the handler stops at view.BindingContext with a NullReferenceException. Under the new lines it stops one step earlier with "No page was resolved for the detail view model 'Demo.OrdersViewModel'." followed by advice to register a view for it with the ViewManager. In both cases the title and the Detail page are untouched, because the failure comes before either is assigned.

For the master, suppose Demo.MenuViewModel resolves to a Demo.MenuPage whose Title is still empty after binding, and another page sits in the slot. Today the platform's unspecific complaint comes out of the Master assignment. Afterwards the message names Demo.MenuPage and Demo.MenuViewModel. If the property goes from that view model to null, the handler now simply returns.

I considered putting the null check into the CurrentViewManager property or catching exceptions around the whole handler. The property is public and knows nothing of slots or view models, so it would be the wrong place and could surprise other readers. A broad catch would blur failures raised inside page constructors, which already explain themselves. The public members keep their signatures, and the ViewManager registration of CustomMasterPage for MasterDetailViewModel is unaffected. The comments that describe the master property and the page as a whole need to mention the null rule and the new failures.

Tests should pin down an unresolved view model in each slot, checking that the message contains the slot and the type name, and an untitled master page, checking for both type names. They should also cover the cases that must not fail: a title supplied through a binding, the same untitled page coming back for a second view model, and a master set to null, after which page.Master is still the earlier page.

@@ -2,8 +2,10 @@
  * Builds a master-detail page from two view-model bindable properties. Each time a property
  * changes, the ViewManager from the service container resolves a page for the new view model, the
  * view model becomes that page's BindingContext, and the page is placed in the Master or Detail
- * slot.
+ * slot. A null view model leaves its slot as it is. When no page comes back, or a new master page
+ * has no title, an InvalidOperationException names the view model concerned.
  */
+using System;
 using SelviLia.Framework.Extensibility;
 using SelviLia.Framework.Mobile.UI.Managers;
 using SelviLia.Framework.Mobile.UI.ViewModels.MasterDetail;
@@ -34,19 +36,28 @@
 #pragma warning disable 0618
         /// <summary>
         /// Bound one-way, so the page only follows the source; each change runs MasterChanged.
+        /// Setting it to null keeps the current master page.
         /// </summary>
         public static readonly BindableProperty MasterProperty = BindableProperty.Create("Master", typeof(MasterViewModel), typeof(CustomMasterPage), defaultBindingMode: BindingMode.OneWay, propertyChanged: MasterChanged);
 #pragma warning restore 0618
         private static void MasterChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
+            // A null master is ignored like a null detail; the slot cannot be emptied once it
+            // has been filled.
+            if (newvalue == null)
+                return;
+
             CustomMasterPage page = bindable as CustomMasterPage;
 
             // The page type comes from the ViewManager's mapping for the view model, not from
             // anything declared on this page.
             Page view = CurrentViewManager.Resolve(newvalue as MasterViewModel);
+            EnsureResolved(view, newvalue, "master");
 
             view.BindingContext = newvalue;
 #pragma warning disable 0618
+            // Checked only now, because the title may be bound to the view model.
+            EnsureMasterTitle(view, page.Master, newvalue);
             page.Master = view;
 #pragma warning restore 0618
         }
@@ -64,6 +75,7 @@
             CustomMasterPage page = bindable as CustomMasterPage;
 
             Page view = CurrentViewManager.Resolve(newvalue as DetailViewModel);
+            EnsureResolved(view, newvalue, "detail");
 
             view.BindingContext = newvalue;
             // The host's title is copied from the new detail page, so the header shows the current
@@ -72,5 +84,29 @@
             page.Detail = view;
         }
         #endregion
+
+
+        #region Checks
+        /// <summary>
+        /// Reports the slot and the view model type when no page was resolved.
+        /// </summary>
+        private static void EnsureResolved(Page view, object viewModel, string slot)
+        {
+            if (view == null)
+                throw new InvalidOperationException($"No page was resolved for the {slot} view model '{viewModel.GetType().FullName}'. Register a view for it with the {nameof(ViewManager)}.");
+        }
+
+        /// <summary>
+        /// Xamarin.Forms refuses an untitled master page without naming it, so it is reported here.
+        /// </summary>
+        private static void EnsureMasterTitle(Page view, Page current, object viewModel)
+        {
+            // A page that is already in the slot is accepted again, with or without a title.
+            if (view == current || !string.IsNullOrEmpty(view.Title))
+                return;
+
+            throw new InvalidOperationException($"The master page '{view.GetType().FullName}' for the view model '{viewModel.GetType().FullName}' has no Title. Set one on the page or bind it to the view model.");
+        }
+        #endregion
     }
 }
